If the card reader is not reachable when the app starts or returns to the foreground, the single failed connection is dropped silently. The app then has no reader until it has been sent to the background and brought back, which someone who switches the reader on a few seconds late cannot guess. The app should go on trying for a short, limited time with growing pauses, and stop once a connection succeeds. No new attempt may begin while the app is asleep, and each resume should begin afresh. Startup and resume must not be held up, and failures stay silent.

The reader is connected from two places, and both treat failure the same way. At the end of OnStart, ConnectAsync is awaited once inside a try whose catch block is empty. In OnResume the same call runs once inside Task.Run, again with an empty catch. The comment in OnStart states the consequence outright: the app starts without a reader, and OnResume tries again.

That fallback is weak, because OnResume only runs after the app has been asleep. A user who keeps the app open gets no second chance from these lines. A reader that is still booting, or is switched on just after the app, stays unconnected, and nothing tells the user that leaving the app and returning is the cure.

Take a reader that becomes reachable four seconds after launch, and suppose each failing call throws at once. Today there is one attempt at about second 0, it throws, the catch swallows it, and OnStart is finished. At second 4 the reader is ready and nothing in this method asks for it again. With the new behaviour the attempts fall at about seconds 0, 2 and 7, and the third succeeds and ends the series.

I want the retries bounded. An endless loop would be simpler to describe, but some installations probably have no reader at all, and there the app would keep probing for as long as it is open. A list of pauses of 2, 5, 10 and 30 seconds gives five attempts spread over roughly 47 seconds plus the time the calls themselves take. That covers a reader being switched on late, and afterwards the app settles into the same state as today, where the next resume tries again.

The list also keeps the policy in one place. Its length fixes the number of retries and its values fix the spacing, so there is no separate maximum that could drift out of step. It belongs next to SPLASH_DURATION_MS, which is the other timing value here, and I follow that naming.

The harder part is sleep. OnSleep calls Disconnect, and a loop that is unaware of this could wake from its pause and reconnect the reader while the app is in the background. So the series needs a cancellation token, and OnSleep has to cancel it before it disconnects. In the other order, a retry on the thread pool could slip in between the two calls.

As an example, suppose the reader is off and the app goes to sleep at second 3. The attempts at seconds 0 and 2 have failed and the loop is inside its five-second pause. Cancelling ends Task.Delay with an OperationCanceledException, which the loop catches and returns on, so the attempt due at second 7 never happens. On the next resume a new series begins with an immediate attempt and the full set of pauses.

Only one series should be alive at a time. Starting one therefore cancels whatever is left of the previous one, and then creates a fresh source. The source lives in a nullable field that is empty until the first series, unlike the services the constructor fills, so it is read with a null check and not with the null-forgiving operator. The header comment speaks about those fields, so it needs a small correction, as does its account of what the lifecycle methods do with the reader.

OnStart deserves care because it awaits the configuration, and possibly an error dialog, before it reaches the reader. If I took the token only at that point, the app could have gone to sleep in the meantime, and OnStart would open a whole new series in the background. Taking the token first, before the status bar call, closes that gap: a sleep during loading cancels it, and the loop checks the token before its first attempt too. If the app has already resumed by then, the series from OnResume is the current one and the stale one from OnStart does nothing. The price is that a very long load may outlast the series from OnResume, in which case the next resume is again the way back.

I considered passing the token into ConnectAsync. Both calls here use it without arguments, and whether the service offers such a parameter would have to be checked, so I leave the call as it is. An attempt already under way when the app sleeps is therefore not interrupted, which is also true now. What I can promise is that no further attempt begins after cancellation.

The retry could also live inside the card reader service. But the reason to stop is the app going to sleep, and that knowledge is here, along with both calls and the Disconnect. Other code that calls ConnectAsync probably expects one call to mean one attempt, and changing that would reach much further than this need.

Threading stays as it is for the first attempt. OnStart awaits the shared loop directly, so its first call still happens in the context OnStart runs in, and since nothing follows the reader step inside the try, a longer wait there delays nothing. OnResume still hands the work to Task.Run and returns. The field is only touched from the lifecycle methods, which MAUI raises on the UI thread, so it needs no lock; the loop itself sees only the token it was given.

Failure here means an exception, as it does in the present lines. If ConnectAsync can also report failure through a return value, the loop would take that as success and stop, so this has to be checked in the service. The static ServiceProvider that the shell, the overlay view and the payment client factory resolve from is not involved, and no public member changes.

A test with a fake reader service should pin down four things. A service that always throws is called five times and then left alone. One that throws twice and then succeeds is called exactly three times. A sleep during a pause yields no call after Disconnect. A resume after that sleep calls the service again straight away, while the earlier series stays silent. The pauses are real time, so such tests are slow unless the delays are shortened for them.

@@ -4,8 +4,9 @@
  * and, when IsMidariaBuild is set and the theme has a splash image, shows a splash page first and
  * swaps the shell in after a delay. OnStart loads configuration, refreshes the theme and connects
  * the card reader. OnSleep and OnResume pause and resume the update services, and disconnect and
- * reconnect the reader. The lifecycle methods read the fields with null-forgiving operators, so
- * they depend on the constructor having filled them.
+ * reconnect the reader. A failed reader connection is retried a limited number of times while the
+ * app is awake; OnSleep ends the retries. The lifecycle methods read the service and view model
+ * fields with null-forgiving operators, so they depend on the constructor having filled them.
  */
 using DranoRen.Configuration;
 using DranoRen.Converters;
@@ -26,6 +27,12 @@
   /// 1.5 seconds.
   /// </summary>
   private const int SPLASH_DURATION_MS = 1500;
+
+  /// <summary>
+  /// Pauses between the attempts to connect the card reader, in milliseconds. Each entry allows one
+  /// retry after the first attempt; when all are used up, the next attempt is made by OnResume.
+  /// </summary>
+  private static readonly int[] READER_RETRY_DELAYS_MS = { 2000, 5000, 10000, 30000 };
 
   private IDialogService? _dialogService;
   private ConnectivityInfoViewModel? _connectivityViewModel;
@@ -38,6 +45,12 @@
   private IAppCustomizationService? _appCustomizationService;
   private PrinterPickerViewModel? _printerPickerViewModel;
 
+  /// <summary>
+  /// Cancels the current series of reader connection attempts. Null before the first series and
+  /// while the app is asleep.
+  /// </summary>
+  private CancellationTokenSource? _readerConnectCancellation;
+
   #endregion
 
   #region Construction
@@ -123,6 +136,10 @@
 
     try
     {
+      // Taken before the configuration is loaded, so that going to sleep in the meantime also
+      // cancels the connection attempts further down.
+      var readerConnectToken = BeginReaderConnectSeries();
+
       _themeService!.ApplyStatusBarColor();
 
       // A false result only triggers an error dialog; startup continues and the theme is still
@@ -134,15 +151,9 @@
 
       _themeService!.UpdateTheme();
 
-      // A failed reader connection is ignored, so the app starts without a reader; OnResume tries
-      // again.
-      try
-      {
-        await _cardReaderService!.ConnectAsync();
-      }
-      catch (Exception)
-      {
-      }
+      // Last step, because it may wait through several retries. If all of them fail, the app runs
+      // without a reader; OnResume tries again.
+      await ConnectReaderWithRetriesAsync(readerConnectToken);
     }
     catch
     {
@@ -158,17 +169,69 @@
     _deviceInfoUpdateService!.ResumeUpdates();
     _deviceConfigurationService!.ResumeUpdates();
     _themeService!.UpdateTheme();
-    // Connects on the thread pool so OnResume returns without waiting; failures are ignored.
-    _ = Task.Run(async () =>
+
+    // Connects on the thread pool so OnResume returns without waiting; failures are retried there
+    // and otherwise ignored.
+    var readerConnectToken = BeginReaderConnectSeries();
+    _ = Task.Run(() => ConnectReaderWithRetriesAsync(readerConnectToken));
+  }
+
+  /// <summary>
+  /// Ends the previous series of reader connection attempts, if there is one, and returns the token
+  /// for a new series. Only called from the lifecycle methods, which run on the UI thread, so the
+  /// field needs no lock.
+  /// </summary>
+  private CancellationToken BeginReaderConnectSeries()
+  {
+    EndReaderConnectSeries();
+
+    _readerConnectCancellation = new CancellationTokenSource();
+    return _readerConnectCancellation.Token;
+  }
+
+  /// <summary>
+  /// Prevents further reader connection attempts. An attempt that is already running is not
+  /// interrupted.
+  /// </summary>
+  private void EndReaderConnectSeries()
+  {
+    _readerConnectCancellation?.Cancel();
+    _readerConnectCancellation?.Dispose();
+    _readerConnectCancellation = null;
+  }
+
+  /// <summary>
+  /// Tries to connect the card reader until an attempt succeeds, the retry delays are used up or
+  /// the token is cancelled. Failures are never reported to the caller.
+  /// </summary>
+  private async Task ConnectReaderWithRetriesAsync(CancellationToken cancellationToken)
+  {
+    for (var attempt = 0; !cancellationToken.IsCancellationRequested; attempt++)
     {
       try
       {
         await _cardReaderService!.ConnectAsync();
+        return;
       }
       catch (Exception)
       {
-      }
-    });
+        // Ignored: the reader may be switched off or still starting, so it is tried again below.
+      }
+
+      if (attempt >= READER_RETRY_DELAYS_MS.Length)
+      {
+        return;
+      }
+
+      try
+      {
+        await Task.Delay(READER_RETRY_DELAYS_MS[attempt], cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+    }
   }
 
   protected override void OnSleep()
@@ -179,6 +242,9 @@
     _deviceInfoUpdateService!.PauseUpdates();
     _deviceConfigurationService!.PauseUpdates();
 
+    // Before the disconnect, so that no pending retry connects the reader again while asleep.
+    EndReaderConnectSeries();
+
     // Counterpart of the reconnect in OnResume.
     _cardReaderService!.Disconnect();
 
